The dependency walk from a code source file reports the workflows it reaches but never looks inside them. If a coded file names a workflow that invokes further workflows or code files, those are missing from the result, so a caller compiling just the returned files gets an incomplete set. Callers should be able to ask for the walk to continue through literally named invoked files, including code files among those passed in. Existing calls must keep today's result. When following is requested, a workflow that is malformed or cannot be read should be logged with its path and must not end the walk.

The walk in TryGetCodeSourceFileDependencyTree takes a path off the pending queue and looks it up in files. If it is not there, the loop simply continues. A workflow is therefore put in found and queued, but when its turn comes nothing happens with it. The comment above that line says as much: a workflow is reported but not opened.

That makes the result incomplete in an ordinary case. Reusable workflows are commonly split up, with one calling another through an InvokeWorkflowFile activity whose WorkflowFileName holds a path relative to the project. The summary promises the files a code source file needs compiled with it, and an invoked workflow is needed just as much as the one that invokes it.

Take a project at C:\proj where Start.cs contains the literal "Flows\Main.xaml", and that workflow has an InvokeWorkflowFile element with WorkflowFileName="Flows\Sub.xaml". Both workflows exist on disk. Today the walk from Start.cs returns only C:\proj\Flows\Main.xaml, because that path is dequeued, is not a key in files, and is dropped. With following switched on, Main.xaml is read, Sub.xaml resolves to C:\proj\Flows\Sub.xaml, and the result holds both, in that order.

I want this as a choice and not as a silent change of the result. Opening every reached workflow costs file reads and returns more files, and a caller may rely on the shorter list, perhaps because it expands workflows itself. So the four-parameter method keeps its signature and passes false to an overload that takes a followWorkflows flag. With false, a path outside files still leads to nothing but continue.

An optional fifth parameter on the existing method looks shorter, but the class is registered in the program as the implementation of IWorkflowDocumentPreprocessor, and that interface probably declares this method with its four parameters. A method with an extra optional parameter no longer satisfies such a declaration, so the overload is the safe shape. The constructor is no better place for the flag: other projects hold the Factory delegate, which takes a path and a name, and the choice belongs to one walk, not to the whole preprocessor.

To find the invoked files I use an XPath on local names, so the prefix the document picks for the activity namespace does not matter. It covers the attribute form and the property element form, where InvokeWorkflowFile.WorkflowFileName wraps the value in an argument element. InnerText works for both an attribute and an element, and trimming removes line breaks around a value written on its own line.

A broader rule would be to accept any attribute or text ending in .xaml, much as the code side accepts any such string literal. I decide against it because a workflow carries display names and annotations that may well mention a file without calling it. In XAML the activity tells me exactly which value is a reference, so there is no reason to guess.

An invoked file can also be a coded workflow. Suppose Main.xaml names Tools\Helper.cs, and the dictionary holds an entry whose FilePath is "Tools\Helper.cs". The resolved path C:\proj\Tools\Helper.cs is a key in files, so the helper returns the stored "Tools\Helper.cs", which matches how code files are already reported. It is then queued and walked like any other code file. A .cs path that is not among the passed files is ignored, since there is no syntax tree to walk and nothing to say the caller knows about it.

Anything else must end in .xaml and exist, the same condition the string literals meet. A value such as [target] is an expression; it resolves to a path that does not end in .xaml and so drops out. Following computed names would mean evaluating expressions, which I leave aside, and the documentation says that only literal names count.

Duplicates and cycles need the same treatment for both kinds of source, so the body of the present foreach becomes a local function, Collect, used from both branches. It still adds the full path to seen first, keeps the dependency as produced in found, and queues the full path. If Sub.xaml invokes Main.xaml, or a workflow invokes Start.cs, the path is already in seen and the walk ends normally. Since seen ignores case, a different spelling of the same path does not get around that.

Faults need more care. The summary says the method stops at the first one and returns what it has. If a malformed workflow triggered that, asking for more could yield less: a code file queued behind it would never be walked, though it is walked without the flag. So the helper catches XmlException and IOException around the load, plus UnauthorizedAccessException for a file that may not be opened, writes the path and message to the scope, and returns nothing for that workflow. The workflow itself stays in the result. Other faults still reach the general catch.

The branch also checks the extension before reading. A path can be missing from files because the starting code file was not passed in, and parsing C# as XML would only log a misleading message. A side effect is that a walk with the flag can start from a .xaml file and return what it invokes. That fits the method, and the starting file is still not reported, because it is in seen from the outset.

I read the workflow with a plain XmlDocument instead of going through Load. Load produces a full WorkflowDocument, whose class name and arguments have no use here, and it resolves against the project path given at construction, whereas the walk works with the projectPath it receives. Keeping to that parameter means the two cannot disagree within one walk.

Tests should pin the example above with the flag off and on, expecting one path and then two. Further cases are the property element form, a coded file invoked from a workflow and reported as stored, two workflows that invoke each other, and an expression as the name. The most useful one has a code file referring to both a malformed workflow and a type in a second code file that has a dependency of its own: that last dependency must still appear when following is requested.

@@ -3,7 +3,8 @@
  * into a WorkflowDocument: class name, namespace and category come from its path relative to the
  * project, and arguments come from the root's Members properties.
  * TryGetCodeSourceFileDependencyTree walks breadth first from one code file and collects the
- * workflows and code files it reaches. Both use the project path and name given at construction.
+ * workflows and code files it reaches; on request it also goes on through the files that those
+ * workflows invoke. Both use the project path and name given at construction.
  */
 using System.Xml;
 using Microsoft.CodeAnalysis;
@@ -29,6 +30,12 @@
         /// Creates a preprocessor from the same project path and name that the constructor takes.
         /// </summary>
         public delegate WorkflowDocumentPreprocessor Factory(string projectPath, string projectName);
+
+        // The file name of every InvokeWorkflowFile activity, whatever its prefix, written either as
+        // an attribute or as a property element around an argument.
+        private const string InvokedFileNamesXPath =
+            "//*[local-name()='InvokeWorkflowFile']/@WorkflowFileName" +
+            " | //*[local-name()='InvokeWorkflowFile.WorkflowFileName']";
 
         private readonly string _projectPath;
         private readonly string _projectName;
@@ -78,10 +85,21 @@
         /// <summary>
         /// The files a code source file needs compiled with it: the workflows its string literals
         /// name and the code source files declaring the types it names, followed through those
-        /// files in turn. Stops at the first fault and returns what it found until then.
+        /// files in turn. Workflows are reported but not opened. Stops at the first fault and returns
+        /// what it found until then.
         /// </summary>
         public IEnumerable<string> TryGetCodeSourceFileDependencyTree(LoggingScope scope, string codeSourceFilePath,
-            string projectPath, IDictionary<string, CodeSourceFile> codeSourceFiles)
+            string projectPath, IDictionary<string, CodeSourceFile> codeSourceFiles) =>
+            TryGetCodeSourceFileDependencyTree(scope, codeSourceFilePath, projectPath, codeSourceFiles, false);
+
+        /// <summary>
+        /// The same walk, which with <paramref name="followWorkflows"/> also opens each workflow it
+        /// reaches and goes on through the workflows and code source files invoked there. Only
+        /// literal file names count, not expressions. A workflow that cannot be read is logged and
+        /// taken to invoke nothing; any other fault ends the walk.
+        /// </summary>
+        public IEnumerable<string> TryGetCodeSourceFileDependencyTree(LoggingScope scope, string codeSourceFilePath,
+            string projectPath, IDictionary<string, CodeSourceFile> codeSourceFiles, bool followWorkflows)
         {
             var found = new List<string>();
             try
@@ -100,11 +118,31 @@
                 // dependency.
                 var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Path.GetFullPath(codeSourceFilePath, projectPath) };
                 var pending = new Queue<string>(seen);
+
+                void Collect(IEnumerable<string> dependencies)
+                {
+                    foreach (var dependency in dependencies)
+                    {
+                        // Duplicates are detected by full path, but found keeps the path as
+                        // produced: full for workflows, as stored for code files.
+                        var fullPath = Path.GetFullPath(dependency, projectPath);
+                        if (!seen.Add(fullPath)) continue;
+                        found.Add(dependency);
+                        pending.Enqueue(fullPath);
+                    }
+                }
+
                 while (pending.TryDequeue(out var path))
                 {
-                    // Only code files are walked further. A workflow, or any path not among the
-                    // code files, is reported but not opened.
-                    if (!files.TryGetValue(path, out var file)) continue;
+                    // A workflow is opened only on request. Any other path not among the code
+                    // files leads no further.
+                    if (!files.TryGetValue(path, out var file))
+                    {
+                        if (followWorkflows && path.EndsWith(".xaml", StringComparison.OrdinalIgnoreCase))
+                            Collect(FindInvokedFiles(scope, path, projectPath, files));
+                        continue;
+                    }
+
                     var root = file.RootSyntaxNode;
                     // A string literal counts when it ends in .xaml and names an existing file
                     // relative to the project.
@@ -116,14 +154,7 @@
                     // every match adds its declaring files.
                     var codeFiles = root.DescendantNodes().OfType<SimpleNameSyntax>().Select(n => n.Identifier.Text).Distinct()
                         .SelectMany(name => declaringFiles[name]);
-                    foreach (var dependency in workflows.Concat(codeFiles))
-                    {
-                        // Duplicates are detected by full path, but found keeps the path as
-                        // produced: full for workflows, as stored for code files.
-                        if (!seen.Add(Path.GetFullPath(dependency, projectPath))) continue;
-                        found.Add(dependency);
-                        pending.Enqueue(Path.GetFullPath(dependency, projectPath));
-                    }
+                    Collect(workflows.Concat(codeFiles));
                 }
             }
             catch (Exception exception)
@@ -140,6 +171,40 @@
         /// </summary>
         IWorkflowDocument IWorkflowDocumentPreprocessor.Load(ILoggingScope scope, string xamlFilePath, bool preserveWhitespace) =>
             Load(scope, xamlFilePath, preserveWhitespace);
+
+        /// <summary>
+        /// The files one workflow invokes by literal name: code source files among those given, with
+        /// their path as stored, and existing workflows with their full path.
+        /// </summary>
+        private static IEnumerable<string> FindInvokedFiles(LoggingScope scope, string xamlFilePath, string projectPath,
+            Dictionary<string, CodeSourceFile> codeFiles)
+        {
+            var invoked = new List<string>();
+            var document = new XmlDocument();
+            try
+            {
+                document.Load(xamlFilePath);
+            }
+            catch (Exception exception) when (exception is XmlException or IOException or UnauthorizedAccessException)
+            {
+                // One unreadable workflow must not keep the files still pending from being walked.
+                scope?.WriteLine($"{xamlFilePath}: {exception.Message}");
+                return invoked;
+            }
+
+            foreach (XmlNode name in document.SelectNodes(InvokedFileNamesXPath)!)
+            {
+                // Invoked names are relative to the project, not to the invoking workflow. An
+                // expression such as "[target]" matches neither case and is passed over.
+                var path = Path.GetFullPath(name.InnerText.Trim(), projectPath);
+                if (codeFiles.TryGetValue(path, out var codeFile))
+                    invoked.Add(codeFile.FilePath);
+                else if (path.EndsWith(".xaml", StringComparison.OrdinalIgnoreCase) && File.Exists(path))
+                    invoked.Add(path);
+            }
+
+            return invoked;
+        }
 
         /// <summary>For example Type "InArgument(x:String)" gives Kind "InArgument" and XamlType "x:String".</summary>
         private static WorkflowArgument ToArgument(XmlElement property)
